The slot wheel tests tie a roll to its row too loosely. After a roll, the row is picked from the first reel alone, so two rows that begin with the same face are confused. A full turn counts as face 0 on the first reel but fails on the other two. The capped-skill check trusts a fixed id bound instead of what each row pays, and the extra-coin check never looks at the kind of coin paid. The tests should judge the row that all three reels show and the reward that row names, so that they fail only for real wheel faults.

The weak point is how TwentyShotsRollTheWheelAndPayItsRow decides which row was paid. It turns the angle of reel 0 into a face, takes the first row whose LstWheelId[0] equals that face, and only then compares reels 1 and 2 with that row. The other two reels never take part in choosing the row. They can only contradict a choice already made.

That goes wrong as soon as two rows share a first face. Take one row showing 2|1|3 and a later one showing 2|5|7, with the reels standing at 90, 225 and 315 degrees. The present lines compute face 2, FindIndex stops at the first row, and the loop then expects 45 degrees on reel 1 and finds 225. The test fails although the wheel has landed properly on the second row. If the faces are matched together, the steps are 2, 5 and 7, and only the second row fits.

The second fault is the wrap. The comment says that 360 wraps back to 0, and the first reel honours this through the remainder by 8. Reels 1 and 2 are compared with 45 times the face, with no wrap at all. For a row showing 0|0|0, a second reel reading 359.99997 is compared with 0 and fails to one decimal, while the same reading on the first reel passes as face 0. Float angles near a full turn are an ordinary thing to get back from a rotation, so all three reels need the same rule.

There is a gap in the opposite direction too. The first reel is rounded to the nearest step but never checked to be standing on one. At 100 degrees it rounds to face 2 and passes. I want each reel held to its step within the tolerance the other two already have, so 100 is compared with 90 and fails. A reel close to a full turn gets step 8, is compared with 360, and only afterwards becomes face 0.

I put this in one helper, RowShowing, which takes three angles and returns the row. Passing angles in, instead of having it read the scene, lets me pin the awkward positions directly without steering a random roll there. The alternative is to patch the existing loop with a remainder and a longer FindIndex predicate. That would work for this test, but the shared-face and full-turn cases would then be exercised only when a draw happened to produce them.

For the lookup I use Assert.Single with a predicate, not FindIndex. Today a face that matches nothing gives -1, and indexing the list with it throws an out-of-range exception that says little about the wheel. Single reports that no row matches, and it also fails if two rows show identical faces. In that case the reels cannot tell a player, or this test, which reward is due, so guessing the first would be wrong. The shipped table probably has distinct faces for every row, but that still has to be checked when the tests run.

The same loose link appears in WheelReachesEveryRowButSkillsAtTheirCap. Once the skills are charged, it accepts any result below 5. That number stands in for "not a skill row", but nothing ties it to the table. A coin row with id 5 or above would fail the check when drawn, and a skill row with a lower id would pass even though it should be blocked. The bound is also one-sided: a wheel that returned 0 three hundred times would satisfy it.

Held already knows the distinction, because it treats a type at or above ShopType.AddObsSkill as a skill. I give that test a name, IsSkill, and let Held use it, so there is a single definition. The capped check then demands that the drawn ids are exactly those of the rows that are not skills. On a table where those rows have the ids 0 to 4, this implies everything the old bound did, and it also requires each of them to stay reachable. Blocking skills should not make a coin row rarer, so 300 draws probably suffice here as they do for the full wheel.

The first half of that test has a quieter problem. hits is a lazy query over GetSlotResult, so every enumeration draws 300 new results. If the comparison fails and the assertion walks the sequence again to build its message, the message can describe draws other than the ones that failed. Drawn ends in ToArray, so both halves of the test work on one settled set of ids.

CoinRowPaysTheLevelsExtraCoinBuffWithoutTheSuit compares only the total number of entries in LstCoinData. Paying 21 coins of another kind would pass, although the row is AddCoin. I keep the total check and add one through Held on the same row. Both must rise by 21, which together means that the plain coins account for the whole gain. The Held count has to be taken after Wheel has run, since the row comes from the new table, and before the reels report.

For the lookup itself I want a small theory over three rows: two that share face 2 on the first reel, and one that shows 0 throughout. The angles 90, 45, 135 must give row 0, and 90, 225, 315 must give row 1. The angles 359.99997, 0 and 360 must give row 2, which covers a full turn on the first and the last reel and a plain zero between them. The old way of choosing would miss the second case, and its comparison of the later reels would reject the third.

The payout formula in the twenty-shot test stays as it is, including the rounding up for AddCoin. It still needs the index into before, which I get from the row's position in dataList once the row is known. The header comment describes the helpers the tests lean on, so it should mention the new ones as well. Nothing outside the tests has to move: the wheel's own behaviour is unaffected, and only the way it is judged becomes stricter where it was loose and fairer where it was wrong.

@@ -3,7 +3,8 @@
  * drawn, and the coin upgrade panel that some rolls open. Wheel replaces the wheel table with rows
  * parsed from tab-separated text. Each roll is finished by feeding RollSlotMgr.SetResult once per
  * reel. Held reads whichever count a row's reward adds to, so it can be compared before and after
- * a payout.
+ * a payout. RowShowing finds the row that the three reels show together, and Drawn lists the rows
+ * that a long run of draws reaches.
  */
 using System.Linq;
 using System.Text;
@@ -23,12 +24,38 @@
 			// Shop types from AddObsSkill on map in order to skill timers 0, 1, 2. AddCoin maps to
 			// the plain coin kind, and each other type maps to the coin kind one below it.
 			ShopType t = row.type.GetStringEnum<ShopType>();
-			if (t >= ShopType.AddObsSkill)
+			if (IsSkill(row))
 			{
 				return Data.GetSkillTimerByType(t - ShopType.AddObsSkill).Data.count;
 			}
 			CoinType c = t == ShopType.AddCoin ? CoinType.Coin : (CoinType)(t - 1);
 			return Data.LstCoinData.Count(d => d.type == (int)c);
+		}
+
+		/// <summary>True for a row that charges a skill, false for one that pays coins.</summary>
+		static bool IsSkill(TDSlotWheel row)
+		{
+			return row.type.GetStringEnum<ShopType>() >= ShopType.AddObsSkill;
+		}
+
+		/// <summary>The one row whose three faces show when the reels stand at these angles.</summary>
+		static TDSlotWheel RowShowing(params float[] angles)
+		{
+			// A reel turns in 45-degree steps, so its angle divided by 45 and wrapped to 8 gives
+			// the face: 135 degrees is face 3, and 360 wraps back to 0.
+			int[] steps = angles.Select(a => (int)System.Math.Round(a / 45)).ToArray();
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(45 * steps[i], angles[i], 1);
+			}
+			// Rows may share a face on one reel, so only all three together name the row.
+			return Assert.Single(TDSlotWheelTable.dataList, d => Enumerable.Range(0, 3).All(i => d.LstWheelId[i] == steps[i] % 8));
+		}
+
+		/// <summary>The ids that come up in 300 draws from the wheel, each once and in order.</summary>
+		static int[] Drawn()
+		{
+			return Enumerable.Range(0, 300).Select(i => TDSlotWheelTable.GetSlotResult()).Distinct().OrderBy(i => i).ToArray();
 		}
 
 		static void Wheel(string rows)
@@ -58,15 +85,11 @@
 			}
 			int[] before = TDSlotWheelTable.dataList.Select(Held).ToArray();
 			s.Do("wait 2");
-			// The reel turns in 45-degree steps, so its angle divided by 45 and wrapped to 8 gives
-			// the face: 135 degrees is face 3, and 360 wraps back to 0.
-			int face = (int)System.Math.Round(Host.Find("RollSlotMgr/m_LstSlotControllers[0]/trans").transform.localEulerAngles.x / 45) % 8;
-			int r = TDSlotWheelTable.dataList.FindIndex(d => d.LstWheelId[0] == face);
-			TDSlotWheel row = TDSlotWheelTable.dataList[r];
-			for (int i = 1; i < 3; i++)
-			{
-				Assert.Equal(45 * row.LstWheelId[i], Host.Find("RollSlotMgr/m_LstSlotControllers[" + i + "]/trans").transform.localEulerAngles.x, 1);
-			}
+			float[] angles = Enumerable.Range(0, 3)
+				.Select(i => Host.Find("RollSlotMgr/m_LstSlotControllers[" + i + "]/trans").transform.localEulerAngles.x)
+				.ToArray();
+			TDSlotWheel row = RowShowing(angles);
+			int r = TDSlotWheelTable.dataList.IndexOf(row);
 			// Only the plain coin row is scaled by the slot coin buff, rounded up. Every other row
 			// pays its num as is.
 			int gain = row.type == "AddCoin" ? Mathf.CeilToInt(row.num * Data.BuffMoreCoinSlot()) : row.num;
@@ -80,27 +103,44 @@
 			Data.UpgradeLevel();
 			int coins = Data.LstCoinData.Count;
 			Wheel("0\tAddCoin\t20\t1\t\t0|0|0\tSydaTia.Game.AddCoinHandler\n");
+			TDSlotWheel row = TDSlotWheelTable.dataList[0];
+			int plain = Held(row);
 			for (int i = 0; i < 3; i++)
 			{
 				RollSlotMgr.S.SetResult(0);
 			}
-			// Level 1 adds 5 % coins: 20 become 21.
+			// Level 1 adds 5 % coins: 20 become 21, all of them of the row's own kind.
 			Assert.Equal(coins + 21, Data.LstCoinData.Count);
+			Assert.Equal(plain + 21, Held(row));
+		}
+
+		[Theory]
+		[InlineData(90f, 45f, 135f, 0)]
+		[InlineData(90f, 225f, 315f, 1)]
+		[InlineData(359.99997f, 0f, 360f, 2)]
+		public void RowIsReadFromAllThreeReels(float first, float second, float third, int id)
+		{
+			Harness.Boot();
+			// Rows 0 and 1 share the face of the first reel. Row 2 shows face 0, which a reel
+			// reaches at either end of its turn.
+			Wheel("0\tAddCoin\t1\t1\t\t2|1|3\tSydaTia.Game.AddCoinHandler\n"
+				+ "1\tAddCoin\t1\t1\t\t2|5|7\tSydaTia.Game.AddCoinHandler\n"
+				+ "2\tAddCoin\t1\t1\t\t0|0|0\tSydaTia.Game.AddCoinHandler\n");
+			Assert.Equal(id, RowShowing(first, second, third).id);
 		}
 
 		[Fact]
 		public void WheelReachesEveryRowButSkillsAtTheirCap()
 		{
 			Harness.Boot();
-			var hits = Enumerable.Range(0, 300).Select(i => TDSlotWheelTable.GetSlotResult()).Distinct().OrderBy(i => i);
-			Assert.Equal(TDSlotWheelTable.dataList.Select(d => d.id), hits);
+			Assert.Equal(TDSlotWheelTable.dataList.Select(d => d.id), Drawn());
 			Assert.All(TDSlotWheelTable.dataList, d => Assert.NotNull(GameExtensions.CreateHandler<IBaseHandler>(d.handler)));
 			for (int t = 0; t < 3; t++)
 			{
 				Data.GetSkillTimerByType(t).AddCount(5);
 			}
-			// Once every skill holds 5 more charges, 300 draws give only results below 5.
-			Assert.All(Enumerable.Range(0, 300), i => Assert.True(TDSlotWheelTable.GetSlotResult() < 5));
+			// Once every skill holds 5 more charges, the draws give every coin row and nothing else.
+			Assert.Equal(TDSlotWheelTable.dataList.Where(d => !IsSkill(d)).Select(d => d.id), Drawn());
 		}
 
 		[Fact]
